The herb unlock dialog can unlock the wrong herb. When the player cannot afford the herb on display, the unlock button is greyed out, but whatever unlock action an earlier opening wired to it stays attached. A tap on the greyed button can then unlock the herb shown before, or start its ad flow, and load the farm scene without checking the current herb's price.

After the fix, a greyed-out or closed dialog should never unlock anything, and a tap should only ever act on the herb currently shown. Reopening the dialog should also stop stacking extra close actions.

Today, DisplayUnlockGrassTips compares GetVitalityNum with the herb's cost Num using a strict less-than. When vitality is short, it shows Img_UnlockWhiteBlack and sets Btn_Unlock.interactable to false. Otherwise it enables the button, clears is_Btn and calls NameJudgeConsumeFunction. That function first detaches all seven herb handlers from the button's EventTriggerListener and then attaches the one that matches the name. The detaching lives only inside NameJudgeConsumeFunction, so it runs only on the affordable branch. The greyed branch leaves the button's onClick exactly as the previous opening left it.

Here is a concrete sequence. The player opens 芒果君 with vitality 60 and cost 50. The button is enabled and ClickUnlockMango is attached. The player closes the dialog with Btn_CloseUnlock, which only calls SetActive(false) on Go_UnlockGrassTips and leaves the handler in place. Next the player opens 南瓜果 with cost 80 and still 60 vitality. The overlay shows and interactable goes false, but ClickUnlockMango is still on the listener. If the tap reaches the button, ClickUnlockMango sets Is_MangoEnableToLevel, sets NextScenesName to FarmingScenes and calls LoadingSecnesProgress. If the earlier herb was 榴莲精 instead, the tap starts ViodeReturn and the ad unlock flow for a herb that is no longer on screen.

Can such a tap land? Button.interactable only gates the Button component's own click handling. EventTriggerListener is probably an EventTrigger-style component that receives pointer clicks directly, so it would not consult interactable at all. Whether the grey overlay swallows the tap depends on how that image is set up for raycasts, and this code does not control that. I do not want the correctness of an unlock to rest on an overlay's raycast setting, so the fix must hold even if the tap arrives.

There is a smaller sibling problem in the same method. Every opening adds CloseUnlockGrassTips to Btn_CloseUnlock with +=, and nothing ever removes it. After five openings, one tap runs the close handler five times. That is harmless today, because it only deactivates the panel. Still, it is the same flaw: each opening should leave the dialog's buttons carrying only what that opening wired. The stamina dialog's RigisterBtn already uses -= followed by +=, so I follow that pattern here.

The main fix moves the detaching out of NameJudgeConsumeFunction into its own helper, ClearUnlockGrassHandlers. DisplayUnlockGrassTips calls it on every opening, before the vitality check, so both branches start from a bare button. The affordable branch then rewires through NameJudgeConsumeFunction exactly as before, and the greyed branch leaves the button with nothing on it. CloseUnlockGrassTips calls the same helper, so a closed dialog carries no handler into the next opening. The seven -= lines stay as they are, just in the new helper, and the switch in NameJudgeConsumeFunction is unchanged.

I also want a second line of defence at click time. Handlers are attached in one place and read stale state in another, and that is exactly how this bug arose. I add a private field recording the herb currently wired to Btn_Unlock. NameJudgeConsumeFunction sets it, and ClearUnlockGrassHandlers resets it to null. A small predicate, IsUnlockGrassClickable, returns true only when three things hold: Go_UnlockGrassTips is active, Btn_Unlock exists and is interactable, and the recorded herb equals the handler's own herb. Each of the five direct handlers returns early when the predicate fails. The two ad handlers fold it into their existing is_Btn test, so a refused tap does not set is_Btn and cannot lock the button.

I considered another approach: attach one dispatcher to the button and switch on the recorded name inside it. That would centralise the check, but it means rewriting the whole switch in NameJudgeConsumeFunction and changing which delegates sit on the listener. A per-handler early return is smaller, and it leaves the mapping from name to handler exactly where it is. I also considered clearing the handlers only in the greyed branch. That would fix the reported sequence, but it would leave the closed-dialog state dirty and keep the logic split across two places.

With the fix, the sequence above goes differently. Opening 南瓜果 at 60 against 80 runs ClearUnlockGrassHandlers first, which removes ClickUnlockMango and sets the recorded herb to null. A tap then reaches no handler. Even if a handler were still attached somehow, IsUnlockGrassClickable("芒果君") would be false on two counts: interactable is false and the recorded herb is null. A normal case still works. Opening 冰龙草 at 50 against 50 enables the button, because 50 is not less than 50. It records 冰龙草 and attaches ClickUnlockLongcao, and the tap passes the predicate and unlocks as before.

Some edge cases. A herb name not in the switch gets recorded, but nothing is attached, which matches the existing doc comment. The ad handlers' later result path, Return_AbsToUnlockGrass, is entered through ReturnAbsToUnlockGrass from the statistics code, not through the button. So if the player closes the dialog while an ad plays, clearing the handlers does not cancel an unlock the ad already earned. The tap guard also behaves as before. DisplayUnlockGrassTips still clears is_Btn only on the affordable branch, and the ad handlers still set it only when they actually start ViodeReturn.

Callers need no changes. DisplayUnlockGrassTips keeps its signature and its four arguments, CloseUnlockGrassTips stays public with the same parameter, and everything new is private. Two things change that a caller could observe. A greyed or closed dialog's unlock button now does nothing, and the close button runs its handler once per tap no matter how often the dialog has opened. I also rewrite the comment above the vitality check. It said the short branch "attaches no unlock handler", which was literally true but hid the stale one; it now says the branch leaves the button with no unlock handler.

A test should open an affordable herb, close the dialog, then open a different herb with insufficient vitality. Invoking the unlock button's listener should leave every Is_*EnableToLevel flag false and start no load. A second case should open an affordable ad herb and then a greyed herb, and check that no unlock event is reported and that is_Btn stays clear. A third should open the dialog several times and confirm that one close tap runs the close handler once. Finally, the affordable path should still set the matching flag, so the predicate cannot reject a legitimate tap.

@@ -74,6 +74,11 @@
         public Text Tex_Grass;
         public Text Tex_VitalityNum;
         public Image Img_Ads;
+        /// <summary>
+        /// Herb whose unlock handler is currently wired to Btn_Unlock; null while the dialog is
+        /// closed or its unlock button is greyed out.
+        /// </summary>
+        private string str_UnlockGrassName = null;
 
 
         /// <summary>
@@ -118,10 +123,15 @@
             Tex_VitalityNum.text = CastString(Num);
             if (Btn_CloseUnlock != null)
             {
+                EventTriggerListener.Get(Btn_CloseUnlock.gameObject).onClick -= CloseUnlockGrassTips;
                 EventTriggerListener.Get(Btn_CloseUnlock.gameObject).onClick += CloseUnlockGrassTips;
             }
+            // Every opening starts from a bare unlock button, so a handler wired for a herb shown
+            // earlier cannot fire from this dialog.
+            ClearUnlockGrassHandlers();
             // The test is strictly less-than: vitality 40 against Num 50 disables the button
-            // behind the overlay and attaches no unlock handler, while 50 against 50 enables it.
+            // behind the overlay and leaves it with no unlock handler, while 50 against 50
+            // enables it.
             if (PlayerExtanlDataProxy.GetInstance().GetVitalityNum() < Num)
             {
                 Img_UnlockWhiteBlack.gameObject.SetActive(true);
@@ -146,13 +156,15 @@
         public void CloseUnlockGrassTips(GameObject go)
         {
             Go_UnlockGrassTips.SetActive(false);
-        }
-        /// <summary>
-        /// Maps the herb's display name to its unlock handler; a name not listed attaches nothing,
-        /// which leaves the enabled button with no action.
-        /// </summary>
-        private void NameJudgeConsumeFunction(string GrassName)
-        {
+            ClearUnlockGrassHandlers();
+        }
+        /// <summary>
+        /// Detaches every herb unlock handler from Btn_Unlock and forgets the herb on display, so
+        /// the button does nothing until NameJudgeConsumeFunction wires it again.
+        /// </summary>
+        private void ClearUnlockGrassHandlers()
+        {
+            str_UnlockGrassName = null;
             if (Btn_Unlock != null)
             {
                 var unlockListener = EventTriggerListener.Get(Btn_Unlock.gameObject);
@@ -164,6 +176,25 @@
                 unlockListener.onClick -= ClickUnlockDurian;
                 unlockListener.onClick -= ClickUnlockBromel;
             }
+        }
+        /// <summary>
+        /// True only while the unlock dialog is open, its button is enabled and the given herb is
+        /// the one wired to it; every unlock handler checks this before acting.
+        /// </summary>
+        private bool IsUnlockGrassClickable(string GrassName)
+        {
+            return Go_UnlockGrassTips.activeSelf
+                && Btn_Unlock != null
+                && Btn_Unlock.interactable
+                && str_UnlockGrassName == GrassName;
+        }
+        /// <summary>
+        /// Maps the herb's display name to its unlock handler; a name not listed attaches nothing,
+        /// which leaves the enabled button with no action.
+        /// </summary>
+        private void NameJudgeConsumeFunction(string GrassName)
+        {
+            str_UnlockGrassName = GrassName;
             switch (GrassName)
             {
                 case "芒果君":
@@ -218,6 +249,10 @@
         /// </summary>
         private void ClickUnlockPumpkin(GameObject go)
         {
+            if (!IsUnlockGrassClickable("南瓜果"))
+            {
+                return;
+            }
             GlobalParaMgr.Is_PumpkinEnableToLevel = true;
             GlobalParaMgr.NextScenesName = ScenesEnum.FarmingScenes;
             LoadingSecnesProgress();
@@ -229,7 +264,7 @@
         /// </summary>
         private void ClickUnlockDurian(GameObject go)
         {
-            if (!is_Btn)
+            if (!is_Btn && IsUnlockGrassClickable("榴莲精"))
             {
                 is_Btn = true;
                 StartCoroutine(ViodeReturn(0.05f, "榴莲精"));
@@ -239,6 +274,10 @@
 
         private void ClickUnlockPitaya(GameObject go)
         {
+            if (!IsUnlockGrassClickable("火龙花"))
+            {
+                return;
+            }
             GlobalParaMgr.Is_PitayaEnableToLevel = true;
             GlobalParaMgr.NextScenesName = ScenesEnum.FarmingScenes;
             LoadingSecnesProgress();
@@ -248,7 +287,7 @@
         /// </summary>
         private void ClickUnlockBromel(GameObject go)
         {
-            if (!is_Btn)
+            if (!is_Btn && IsUnlockGrassClickable("仙菠萝"))
             {
                 is_Btn = true;
                 StartCoroutine(ViodeReturn(0.05f, "仙菠萝"));
@@ -257,18 +296,30 @@
         }
         private void ClickUnlockMango(GameObject go)
         {
+            if (!IsUnlockGrassClickable("芒果君"))
+            {
+                return;
+            }
             GlobalParaMgr.Is_MangoEnableToLevel = true;
             GlobalParaMgr.NextScenesName = ScenesEnum.FarmingScenes;
             LoadingSecnesProgress();
         }
         private void ClickUnlockLongcao(GameObject go)
         {
+            if (!IsUnlockGrassClickable("冰龙草"))
+            {
+                return;
+            }
             GlobalParaMgr.Is_LongcaoEnableToLevel = true;
             GlobalParaMgr.NextScenesName = ScenesEnum.FarmingScenes;
             LoadingSecnesProgress();
         }
         private void ClickUnlockFlower(GameObject go)
         {
+            if (!IsUnlockGrassClickable("这是花"))
+            {
+                return;
+            }
             GlobalParaMgr.Is_FlowerEnableToLevel = true;
             GlobalParaMgr.NextScenesName = ScenesEnum.FarmingScenes;
             LoadingSecnesProgress();
